Bad skin or skill table data makes PlayerSkillController fail badly. An unreadable skin number throws every frame. One outside the skin list hides every model without a word. When a skill_3 number can't be read, the cast dies with a bare exception, or the buff lists are left with different lengths.

Wanted: one clear error per bad skin value, models left alone until a usable value arrives, and no owner input handled while there is no Animator. Skill_3 should not start without a readable duration, and an unreadable type_ai value should cost only that buff. Good data must behave as it does now.

The skin step in Update passes PlayerInfo[4] straight to System.Convert.ToInt32 whenever the text is not empty. If the text is not a whole number, that call throws before setSkin runs, so skinSW stays false and the same exception comes back on the next frame. The console fills with a format error that names neither the character nor the offending value.

A number that parses but lies outside skinList takes the opposite path. The comment at the top of setSkin says it plainly: every skin is deactivated, nothing is assigned and skinSW is still set. The character disappears, the step never runs again, and nothing is reported. These are two faces of one fault, an unusable skin value, so I want them handled alike.

I check the value before setSkin is entered. A small method turns the text into a number and returns either null or a reason: not a whole number, outside skinList, no matching entry in the parallel lists, or an empty anim or rootObj entry. Update joins that reason to the text and the view id, so whoever reads the console knows which character and which value to look at.

Update remembers the rejected text and skips it until it changes. That gives one message per bad value instead of one per frame, and a corrected PlayerInfo[4] is still picked up. Setting skinSW on failure would also stop the noise, but it would claim a skin had been applied and would shut out a later good value. Any other code that reads skinSW probably wants it to mean exactly that a skin is in place.

Falling back to skin 0 is tempting, and I decide against it. It would show players a model nobody chose and make a data mistake look like a working character. Leaving the models as they stand is the more honest result. It does differ from today for out-of-range numbers, which currently hide everything, so the comment in setSkin has to change with it.

Take a skinList of three entries. With "1", the present lines convert to 1 and apply that skin, and the new lines do the same as long as the parallel lists are filled. With "7", the present lines hide all three and set skinSW. The new lines log that 7 is outside the 3 entries of skinList, touch no model and leave skinSW false. With "x", the exception on every frame becomes a single message.

Rejecting a skin means the owning copy can go on without an Animator, so the owner's part of Update needs a stop of its own. I place it right after the dead check and before the action chain. It empties keyValue before returning, so a key pressed while there is no model is not acted on once the skin finally arrives. The test is on p_ctr.anim and not on skinSW, because the Animator is what the actions and locks need.

Skill3 has a similar weakness in how it finds its duration. It splits a table cell on commas and, when there is more than one value, indexes the list with the sManager number minus one, without any check. With the cell "3,4,5" and the number 2, the result is 4. With the number 4, the index is 3 in a list of three, and the player gets an index exception that says nothing about tables. A misspelled entry ends the same way in System.Convert.ToSingle.

SendSkill_3 repeats the same lookup on sv0, and there a failure does more harm. It appends type_dr with its time and value, then type_ai with its time, and only then parses the type_ai value. If the parse throws, lists that began empty now hold 2 types, 2 times and 1 value. On the next good cast, the second type_dr value lands at index 1, beside the earlier type_ai entry, and every later value is shifted by one. The existing comment calls these lists parallel, so any code that walks them by index is probably reading the wrong numbers from then on.

Both places therefore share one reader, which takes the column name and reports failure through its return value. It covers a missing local character, a PlayerInfo[0] that is not a whole number, a number outside a comma list and an entry that does not parse. The missing local character matters for the RPC, since a client may well receive it before its own character exists. Each message names the column, and the later two also name the row, because that is what someone repairing the table needs.

When the duration cannot be read, Skill3 returns before anything is broadcast and before the cooldown is set. The exception has that effect today too, so the player loses nothing new; what changes is that the failure is explained and the frame carries on. Inventing a default duration would be wrong, because every client would then receive an end time that no table supports.

In SendSkill_3 I read both values right after sTimer[3] is set and before any list grows. If only the type_ai value fails, the type_dr buff still goes in with its time and value, the method returns, and the lists stay equal in length. Wrapping the old body in a try block would hide the exception but keep the half-added entry, so the order of the reads is the real repair. Dropping both buffs would punish a value that was read correctly.

Some limits are deliberate. A row number that parses but does not exist in ciList still throws inside the reader; in SendSkill_3 that now happens before any buff is appended, so the lists stay aligned. The table row is still that of the local character, as it is now, because changing whose row counts would be a gameplay decision. One small difference is that System.Convert.ToInt32 turns a null string into 0, while int.TryParse refuses it; I think a missing character number should be reported and not read as row 0.

Tests should pin the normal path first: "3,4,5" with 2 gives 4, a single value ignores the sManager number, and a good cast adds two entries to each list. Then come the failures: 0 and 4 against three values, a non-numeric entry, and no local character, each with no exception and equal list lengths. For skins, a bad text held over several frames should log once, and a later good text should still apply. GameScene names this class through typeof, and neither the class name nor any public member changes.

@@ -5,7 +5,8 @@
  * an attack, jump or one of four skills once its cooldown time has passed, and writes the movement
  * locks into p_ctr.bLock. Each action plays its animation, sets p_ctr.state and schedules a
  * delayed Invoke that lands hits and returns state to 0. Skill3 broadcasts an end time by RPC, and
- * SendSkill_3 records it on every client and appends two timed buffs.
+ * SendSkill_3 records it on every client and appends two timed buffs, or only the first when the
+ * value of the second can not be read.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
     public GameObject[] swordList, skinList;
     public Animator[] anim;
     public bool skinSW;
+    // Last PlayerInfo[4] text that was rejected, so that it is reported once and not every frame.
+    string badSkin;
 
     public GameObject[] rootObj, meshObj;
 
@@ -65,10 +68,21 @@
         if (!skinSW)
         {
             // The skin is applied only once because setSkin sets skinSW; an empty PlayerInfo[4]
-            // just retries on the next frame.
-            if (p_ctr.PlayerInfo[4].Length > 0)
-            {
-                setSkin(System.Convert.ToInt32(p_ctr.PlayerInfo[4]));
+            // just retries on the next frame, and a rejected one waits until the text changes.
+            string info = p_ctr.PlayerInfo[4];
+            if (info.Length > 0 && info != badSkin)
+            {
+                int value;
+                string error = skinError(info, out value);
+                if (error == null)
+                {
+                    setSkin(value);
+                }
+                else
+                {
+                    badSkin = info;
+                    Debug.LogError("Skin \"" + info + "\" of view " + p_ctr.view.viewID + " not applied: " + error, this);
+                }
             }
         }
 
@@ -84,6 +98,14 @@
             return;
         }
         
+        // Every action and lock below needs the Animator, so until a skin supplies one the press
+        // is dropped.
+        if (p_ctr.anim == null)
+        {
+            KeyInput.GetInst().keyValue = string.Empty;
+            return;
+        }
+
         // The else-if chain starts at most one action per frame; A and 0-3 also wait until network
         // time reaches their sTImer.
         if (KeyInput.GetInst().keyValue.Equals("A") && PhotonNetwork.time >= p_ctr.attack.sTImer)
@@ -157,10 +179,36 @@
         p_ctr.bLock[1] = bLock_d;
     }
 
+    /// <summary>
+    /// Reads a PlayerInfo[4] text into a skin number. Returns null when the number is usable,
+    /// otherwise the reason why it is not.
+    /// </summary>
+    string skinError(string info, out int value)
+    {
+        if (!int.TryParse(info, out value))
+        {
+            return "it is not a whole number";
+        }
+        if (value < 0 || value >= skinList.GetLength(0))
+        {
+            return "it is outside the " + skinList.GetLength(0) + " entries of skinList";
+        }
+        // setSkin uses the same index for these lists, so a short one would stop it halfway.
+        if (value >= positionList.GetLength(0) || value >= anim.GetLength(0) || value >= meshObj.GetLength(0) || value >= rootObj.GetLength(0))
+        {
+            return "positionList, anim, meshObj or rootObj has no entry for it";
+        }
+        if (anim[value] == null || rootObj[value] == null)
+        {
+            return "its anim or rootObj entry is empty";
+        }
+        return null;
+    }
+
     void setSkin(int value)
     {
-        // Activates only skinList[value] and deactivates the rest; a value outside the range
-        // deactivates every skin, assigns nothing and still sets skinSW.
+        // Activates only skinList[value] and deactivates the rest; skinError has already turned
+        // away any value outside the range.
         for (int i = 0; i < skinList.GetLength(0); i++)
         {
             if (i == value)
@@ -422,20 +470,12 @@
 
     public void Skill3()
     {
-        // Reads the sv3 slot of the local character's sv1 row; a comma list is indexed by the
-        // decoded sManager[i] as a 1-based index, so "3,4,5" with 2 gives 4, while a single value
-        // is used as is.
-        int i = (int)skill.sv3;
-
-        string[] value = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",");
-        double value_0 = 0;
-        if (value.GetLength(0) > 1)
-        {
-            value_0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
-        }
-        else
-        {
-            value_0 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[i]), ",")[0]);
+        // The duration comes from sv1. Without it nothing starts, neither the broadcast nor the
+        // cooldown; readSkill_3 has already reported the reason.
+        double value_0;
+        if (!readSkill_3("sv1", out value_0))
+        {
+            return;
         }
         
         // Sends an absolute end time rather than a duration, so every client expires the effect at
@@ -447,6 +487,48 @@
         p_ctr.skillCool(3);
     }
 
+    /// <summary>
+    /// Reads the sv3 slot of the local character's "sv0" or "sv1" row. A comma list is indexed by
+    /// the decoded sManager[i] as a 1-based index, so "3,4,5" with 2 gives 4, while a single value
+    /// is used as is. Logs an error and returns false when no number can be read.
+    /// </summary>
+    bool readSkill_3(string column, out double value)
+    {
+        value = 0;
+        int i = (int)skill.sv3;
+
+        var local = GameManager.GetInst().LocalPlayerController;
+        int row;
+        if (local == null || !int.TryParse(local.PlayerInfo[0], out row))
+        {
+            Debug.LogError("skill_3 " + column + ": there is no local character with a whole number in PlayerInfo[0]", this);
+            return false;
+        }
+
+        var info = TableManager.GetInst().ciList[row];
+        string cell = column == "sv0" ? DataConverter.GetInst().d_string(info.sv0[i]) : DataConverter.GetInst().d_string(info.sv1[i]);
+        string[] list = System.Text.RegularExpressions.Regex.Split(cell, ",");
+        int index = 0;
+        if (list.GetLength(0) > 1)
+        {
+            index = DataConverter.GetInst().d_int(local.sManager[i]) - 1;
+            if (index < 0 || index >= list.GetLength(0))
+            {
+                Debug.LogError("skill_3 " + column + ": sManager value " + (index + 1) + " is outside the " + list.GetLength(0) + " values in row " + row, this);
+                return false;
+            }
+        }
+
+        float number;
+        if (!float.TryParse(list[index], out number))
+        {
+            Debug.LogError("skill_3 " + column + ": \"" + list[index] + "\" in row " + row + " is not a number", this);
+            return false;
+        }
+        value = number;
+        return true;
+    }
+
     void s_3_excute()
     {
         if (p_ctr.state == 13)
@@ -461,32 +543,28 @@
         // Runs on every client; sTimer[3] keeps sObj[3] shown by animFuncManager until this time.
         sTimer[3] = value;
 
-        // bfList, bfTimeList and bfValueList are parallel, one entry per buff in each, so
-        // type_ai's value has to be the last one added below.
+        // bfList, bfTimeList and bfValueList are parallel, one entry per buff in each, so both
+        // values are read before any of the lists grows.
+        // The type_dr value comes from the fixed ciList[1] row, not from the character index in
+        // PlayerInfo[0].
+        var value_0 = TableManager.GetInst().ciList[1].sv2[(int)passive.value0];
+        // type_ai's value is chosen from the sv0 row the same way Skill3 picks its duration from
+        // sv1.
+        double value_1;
+        bool hasValue_1 = readSkill_3("sv0", out value_1);
+
         p_ctr.bfList.Add(bf_type.type_dr); // type
         p_ctr.bfTimeList.Add(value);
-        // The type_dr value comes from the fixed ciList[1] row, not from the character index in
-        // PlayerInfo[0].
-        p_ctr.bfValueList.Add(TableManager.GetInst().ciList[1].sv2[(int)passive.value0]);
+        p_ctr.bfValueList.Add(value_0);
+
+        // An unreadable type_ai value costs only that buff.
+        if (!hasValue_1)
+        {
+            return;
+        }
 
         p_ctr.bfList.Add(bf_type.type_ai); // type
         p_ctr.bfTimeList.Add(value);
-
-        int i = (int)skill.sv3;
-
-        // type_ai's value is chosen from the sv0 row the same way Skill3 picks its duration from
-        // sv1.
-        string[] value_0 = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",");
-        double value_1 = 0;
-        if (value_0.GetLength(0) > 1)
-        {
-            value_1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[i]) - 1]);
-        }
-        else
-        {
-            value_1 = System.Convert.ToSingle(System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[i]), ",")[0]);
-        }
-
         p_ctr.bfValueList.Add(DataConverter.GetInst().e(value_1)); // value
     }
 }
